Once a reward-collection condition completes, the controller keeps listening to every element's reward event. Each further collection still raises its progress, so a "3 of 3" mission can show 5 of 3, and listeners get progress notifications for a condition that is already done. The controller also stays attached to the static event for as long as it exists. Completing the condition should freeze its progress and stop counting. Resetting it should start counting again from zero, and a disposed controller should never start listening again.

Both constructors attach `DynamicInteractiveElement_OnTakeReward` to the static `DynamicInteractiveElement.OnTakeReward` event, and only `Dispose` detaches it. The handler increments `_progress` and raises `OnProgress` every time, then calls `Check`. `Check` latches `_completed` and fires `OnComplete` only once, but nothing stops the increment before it. A comment in the handler even says so: progress keeps rising after completion. With a target of 3 and five collections, the current code leaves `_progress` at 5, raises `OnProgress` five times and `OnComplete` once. Any UI bound to `Progress` and `CompleteValue` then shows an overshoot. Saved state probably records that overshoot as well.

There is a second effect. A static event holds a strong reference to every subscriber. A completed controller that nobody disposes stays reachable through `OnTakeReward`, and it does work on every collection in the game. The finalizer that calls `Dispose` can never run for a subscribed controller for the same reason: the subscription keeps it alive.

The fix that fits the class's own job is to treat the subscription as part of the condition's lifecycle. The controller listens while it is counting, stops when it completes, and listens again when `Reset` restarts it. I could simply add an early return in the handler when `_completed` is set. That fixes the number but leaves the controller attached and reachable. I could also clamp `_progress` to `_completeValue`. That hides the overshoot but still fires `OnProgress` for events that mean nothing. So I do both things that matter: the handler ignores events once completed, and completion detaches from the static event.

Detaching and reattaching from several places (completion, `Reset`, `Dispose`) needs bookkeeping. Otherwise a `Reset` on a controller that never completed would add a second handler, and every collection would then count twice. I add a `_subscribed` flag and two small private helpers that only change the subscription when the flag says it is needed. Both constructors go through the subscribing helper instead of using `+=` directly. `Dispose` uses the unsubscribing helper. Calling `Dispose` twice, which the finalizer can cause after an explicit `Dispose`, stays harmless as it is today.

`Reset` must not undo `Dispose`. The existing comment in `Reset` promises that nothing is counted after `Dispose`. To keep that promise while `Reset` now resubscribes, I add a `_disposed` flag. `Dispose` sets it, and `Reset` only subscribes when it is false. I rewrite the `Reset` comment to say that it resumes counting unless the controller was disposed.

Order inside `Check` matters. I unsubscribe before invoking `OnComplete`, not after. A completion listener might call `Reset` synchronously, for example to chain the next round of a repeating mission. `Reset` then resubscribes, and the state stays consistent. If I unsubscribed after the invoke, that fresh subscription would be torn down at once. Unsubscribing from within a multicast invocation of `OnTakeReward` is safe in C#, because the invocation list is already captured. The other handlers for the current collection still run.

The saved-state constructor needs thought. A controller restored with `completeValue` 3 and `progress` 3 starts with `_completed` false and is subscribed. If a caller runs `Check` first, it completes, detaches and keeps progress at 3. If a collection arrives first, the handler is not yet latched, so progress becomes 4 and `Check` completes and detaches. That matches today's behaviour for the first event. The difference shows only from the second event onward, where today's 5 becomes a steady 4. I don't clamp restored values, because they come from saved data and should be shown as stored.

Nothing a caller passes changes. Both constructor signatures stay, and `Description`, `CompleteValue`, `Progress` and the two events keep their names and meaning. The element argument is still ignored, so any collection by any element counts, as the doc comment says. I extend that comment to note that collections after completion are not counted until `Reset`. The header comment claims that counting continues until `Dispose`, which will no longer be true, so I rewrite it to describe the new lifecycle.

To make this concrete, take a target of 3 and five collections. Today the result is `Progress` 5, `OnProgress` five times and `OnComplete` once, and the controller stays subscribed. With the new lines the result is `Progress` 3, `OnProgress` three times and `OnComplete` once, and the controller is no longer subscribed. After a `Reset` that recomputes the target to 3, two more collections give `Progress` 2 and no completion. A `Dispose` followed by `Reset` gives `Progress` 0, and later collections leave it there.

A test should pin these cases down. First, progress stops at the target and `OnProgress` fires exactly target times. Second, `OnComplete` fires once. Third, `Reset` after completion resumes counting exactly once per collection, which catches a double subscription. Fourth, `Reset` after `Dispose` counts nothing. Fifth, an `OnComplete` listener that calls `Reset` leaves the controller counting. It is also worth checking that two live controllers each count independently, since each one now manages only its own handler on the shared static event.

@@ -1,8 +1,8 @@
 /*
  * Counts element reward collections toward a target. Every OnTakeReward raised by any element adds
  * one to progress, raises OnProgress and checks for completion. The target comes from the equation
- * on fresh construction and on Reset, or from the saved value. Counting continues until Dispose
- * removes the static subscription.
+ * on fresh construction and on Reset, or from the saved value. Completion detaches the static
+ * subscription and freezes progress; Reset attaches it again unless Dispose has been called.
  */
 using System;
 using com.RalleVel.GameFramework;
@@ -16,6 +16,8 @@
         private bool _completed = false;
         private double _completeValue;
         private double _progress;
+        private bool _subscribed;
+        private bool _disposed;
 
         /// <summary>
         /// Fills the localized text with the target count.
@@ -33,7 +35,7 @@
             _condition = condition;
             // The equation is evaluated once here and again only on Reset.
             _completeValue = _condition.TouchesNeededEquation.Calc();
-            DynamicInteractiveElement.OnTakeReward += DynamicInteractiveElement_OnTakeReward;
+            Subscribe();
         }
 
         public DynamicInteractiveElementTakeRewardConditionController(DynamicInteractiveElementTakeRewardCondition condition,
@@ -42,7 +44,7 @@
             _condition = condition;
             _completeValue = completeValue;
             _progress = progress;
-            DynamicInteractiveElement.OnTakeReward += DynamicInteractiveElement_OnTakeReward;
+            Subscribe();
         }
 
         ~DynamicInteractiveElementTakeRewardConditionController()
@@ -52,11 +54,12 @@
 
         /// <summary>
         /// The element argument is ignored, so every collection counts; with a target of 3, the
-        /// third completes.
+        /// third completes and later collections are not counted until Reset.
         /// </summary>
         private void DynamicInteractiveElement_OnTakeReward(DynamicInteractiveElement DynamicInteractiveElement)
         {
-            // Progress keeps rising after completion, but Check returns early then.
+            // A completed condition holds its progress at the value that completed it.
+            if (_completed) return;
             _progress++;
             OnProgress?.Invoke(this);
             Check();
@@ -69,6 +72,9 @@
             if (_progress >= _completeValue)
             {
                 _completed = true;
+                // Nothing more to count until Reset; detach before notifying so a listener that
+                // resets the condition right away ends up subscribed again.
+                Unsubscribe();
                 OnComplete?.Invoke(this);
             }
 
@@ -78,10 +84,11 @@
         public void Reset()
         {
             _completed = false;
-            // Recomputes the target; it does not subscribe again, so after Dispose nothing is
-            // counted.
+            // Recomputes the target and resumes counting if completion had detached it; a
+            // disposed controller stays detached, so after Dispose nothing is counted.
             _completeValue = _condition.TouchesNeededEquation.Calc();
             _progress = 0;
+            if (!_disposed) Subscribe();
         }
 
         /// <summary>
@@ -90,9 +97,24 @@
         /// </summary>
         public void Dispose()
         {
+            _disposed = true;
             OnProgress = null;
             OnComplete = null;
+            Unsubscribe();
+        }
+
+        private void Subscribe()
+        {
+            if (_subscribed) return;
+            DynamicInteractiveElement.OnTakeReward += DynamicInteractiveElement_OnTakeReward;
+            _subscribed = true;
+        }
+
+        private void Unsubscribe()
+        {
+            if (!_subscribed) return;
             DynamicInteractiveElement.OnTakeReward -= DynamicInteractiveElement_OnTakeReward;
+            _subscribed = false;
         }
     }
 }
